A ping-pong fade has no way to come to an end: while ping-pong stays on, it restarts after every return to the start colour. "Disable objects after" therefore never applies to it. One-way fades do end, but on the last blended colour rather than the end colour, and nothing tells other code that they are over.

Please let a ping-pong fade run for a set number of cycles, or be asked to finish once its current cycle completes. Every finished fade should land exactly on its final colour, honour the disable option and notify interested code. Existing setups should keep looping endlessly by default.

The sequence coroutine has two shapes today. It always fades from the start colour to the end colour, then looks at m_pingPong. If that is off, it optionally hides the objects and returns. If it is on, it fades back and then calls StartSequence, which stops all coroutines and launches a fresh copy of itself. So a ping-pong run never reaches an end of its own while the flag stays on, and the check of m_disableObjectsAfter sits in the branch it never takes.

That is awkward for anything used as an attention cue. The tutorial and arrow fades are started by a plain StartSequence call from the prewarm code, and a cue like that is the sort of thing one wants to blink a few times and then stop. Clearing m_pingPong from outside is a poor substitute: the run then stops after a forward fade, on the end colour, which is usually the highlighted state rather than the resting one.

The second weakness is the landing. The loop assigns the blended colour first and advances progress afterwards, so when progress reaches 1 the loop exits without another assignment. In ping-pong this is hidden, because the next leg opens at its own progress 0, which is exactly the colour the previous leg was heading for. In a one-way fade nothing follows, and the last blended value stays.

Take a one-way fade with a fade time of 1 and frames of 0.25 seconds. The present loop assigns blends at 0, 0.25, 0.5 and 0.75, then progress becomes 1 and the loop ends. The objects stay three quarters of the way to the end colour. With the change, the same four blends happen on the same frames, and once the loop ends m_color is set to m_endColor itself. The error today depends on frame length, so a slow frame near the end makes it worse.

For the ping-pong case I want two ways to stop. A cycle count in the inspector suits a cue whose length is known in advance, and a public request to finish suits one that should stop when something happens in the game. Both take effect when a backward leg completes, so a finished ping-pong always rests on the start colour. Stopping on the spot would be simpler, but it would freeze an arbitrary blend, which is the very thing I am trying to get rid of.

The count defaults to 0, meaning endless, and anything below 0 is treated the same way because the test only applies to positive values. This default matters: the racing scene adds the component from code with AddComponent, so no inspector value is supplied there, and existing serialized objects carry no value for the new field either. Both should go on looping as they do now.

I considered leaving the two loops as they are and adding a check just before the recursive StartSequence call. The trouble is that the restart throws away every local, so the number of completed cycles would need a member field, and StartSequence would have to tell an outside call from its own restart in order to know whether to reset it. The same confusion would hit the finish request, which an outside start must clear but an internal restart must not. Running all the legs inside one coroutine removes the question: the count is a local, and StartSequence is only ever a real start.

With a single coroutine, the two nearly identical fade loops become one, with a flag for direction. I keep reading m_startColor and m_endColor inside the loop on every frame rather than capturing them at the start of a leg, because the present lines do that and a caller that changes a colour mid-fade gets the new one immediately. m_pingPong is likewise still read only when a forward leg ends, so switching it off during a backward leg still leads to one more forward fade and a stop on the end colour, unless a count or a finish request ends the run first.

Frame timing should also survive. Today the end of the backward loop starts a new coroutine, whose first step runs at once and assigns the start colour before yielding. In the new loop, control goes straight round to the next leg and assigns the same colour in the same step. Every leg still yields at least once, even with a fade time of zero: the division gives infinity and the leg ends after one frame at its first colour. An endless run with zero fade time therefore cannot spin inside one frame.

As a second example, take ping-pong with a count of 2 and the same frames of 0.25 seconds over a fade time of 1. Each leg assigns four blends, so two cycles make sixteen. Today the coroutine restarts at that point and carries on without limit. Afterwards, the completed count reaches 2 as the second backward leg ends, the colour is set to the start colour, the objects are hidden if that option is on, and the run is over. With a count of 0 the blends are the same sixteen and the loop simply continues.

The order of the ending deserves care. I set the final colour, push it to the objects by calling Update directly, hide the objects if asked, and only then raise the notification. Without the direct push, a listener that disables the component in response could leave the objects on the previous blend, since the next regular Update would not run. Raising the notification last also means a listener can call StartSequence safely: the old coroutine has nothing left to do, so stopping it loses nothing.

The notification is a plain C# event with no arguments, raised after a null check so that a fade nobody listens to costs nothing. It covers one-way and ping-pong fades alike, because a caller should not need to know which kind it holds. It is not raised when a run is cut short by a restart or by disabling the component, since neither reaches the end of the coroutine. I want that stated where the event is declared, as someone could otherwise wait on it for cleanup.

A finish request needs a clear lifetime. StartSequence resets it, so a request made when nothing is running cannot shorten the next run. Asking during a forward leg lets the fade reach the end colour and come back before stopping, which is what completing the current cycle means. On a one-way fade the request changes nothing, because it ends after its single leg anyway. The comment in the enable path about hidden objects being shown again also has to change, as it speaks only of non-ping-pong runs.

Tests should pin down the exact end colour after a one-way fade, the exact start colour after a count of 2, and that a count of 0 is still running well past that point. They should also check a finish request made on each of the two legs, one made before a start, and one notification per completed run with none after an early disable. A listener that restarts the fade is worth its own case, as is ping-pong together with m_disableObjectsAfter, which now hides the objects for the first time.

@@ -21,7 +21,17 @@
 
     [Space(20)]
     public bool m_pingPong;
+    [Tooltip("Number of start-end-start cycles when ping-ponging. 0 loops forever.")]
+    public int m_pingPongCycles = 0;
     public bool m_startOnEnable;
+
+    /// <summary>
+    /// Raised when a sequence has run to its end. Not raised when it is restarted or the component
+    /// is disabled before that.
+    /// </summary>
+    public event System.Action OnSequenceFinished;
+
+    private bool m_finishRequested;
 
 
     void OnEnable()
@@ -38,7 +48,7 @@
 
         if (m_disableObjectsAfter)
         {
-            // Objects hidden at the end of a previous non-ping-pong run are shown again on each
+            // Objects hidden at the end of a previous run, ping-pong or not, are shown again on each
             // enable.
             SetObjectsEnabled(true);   
         }
@@ -61,7 +71,19 @@
         // Prevents two sequences fighting over the colour when called while one is already
         // running.
         StopAllCoroutines();
+        // A finish request only counts for the run it was made in.
+        m_finishRequested = false;
         StartCoroutine(ColorChangeSequence());
+    }
+
+
+    /// <summary>
+    /// Lets a running ping-pong sequence complete its current cycle and then end on the start color.
+    /// A sequence without ping-pong ends by itself and is not affected.
+    /// </summary>
+    public void FinishSequence()
+    {
+        m_finishRequested = true;
     }
 
 
@@ -117,49 +139,68 @@
 
 
     /// <summary>
-    /// This sequence interpolates between the two colors until the fade time has passed
+    /// This sequence interpolates between the two colors, each leg lasting the fade time. Without
+    /// ping-pong it ends on the end color; a ping-pong that runs out of cycles or is asked to finish
+    /// ends on the start color.
     /// </summary>
     /// <returns>The color change sequence.</returns>
     IEnumerator ColorChangeSequence()
     {
-        float progress = 0;
-
-        // Fade to the end color
-        while (progress < 1)
-        {
-            m_color = Color.Lerp(m_startColor, m_endColor, progress);
-            // A fade time of zero divides to infinity, so the loop ends after one frame at the
-            // start colour.
-            progress += Time.deltaTime / m_fadeTime;
-
-            // The last frame never reaches progress 1, so the final colour is the last lerp value,
-            // not exactly the end colour.
-            yield return null;
-        }
-
-        if (m_pingPong)
-        {
-            progress = 0;
-
-            // Fade back to the start color
+        int cyclesDone = 0;
+        bool fadingBack = false;
+        bool finished = false;
+
+        while (!finished)
+        {
+            float progress = 0;
+
+            // Fade one leg: to the end color, or back to the start color
             while (progress < 1)
             {
-                m_color = Color.Lerp(m_endColor, m_startColor, progress);
+                m_color = fadingBack
+                    ? Color.Lerp(m_endColor, m_startColor, progress)
+                    : Color.Lerp(m_startColor, m_endColor, progress);
+
+                // A fade time of zero divides to infinity, so the leg ends after one frame at its
+                // first colour.
                 progress += Time.deltaTime / m_fadeTime;
 
                 yield return null;
             }
 
-            // Restarting restarts from the start colour, making an endless start-end-start loop.
-            StartSequence();
-        }
-        else
-        {
-            if (m_disableObjectsAfter)
-            {
-                //End of sequence, check if objects should be disables
-                SetObjectsEnabled(false);
-            }
+            if (fadingBack)
+            {
+                // Back at the start color, the only place where a ping-pong may end
+                cyclesDone++;
+                finished = m_finishRequested
+                    || (m_pingPongCycles > 0 && cyclesDone >= m_pingPongCycles);
+            }
+            else
+            {
+                finished = !m_pingPong;
+            }
+
+            if (!finished)
+            {
+                fadingBack = !fadingBack;
+            }
+        }
+
+        // The last lerp stops short of its target, so land on it exactly. Pushed right away in case
+        // a listener disables this component.
+        m_color = fadingBack ? m_startColor : m_endColor;
+        Update();
+
+        //End of sequence, check if objects should be disabled
+        if (m_disableObjectsAfter)
+        {
+            SetObjectsEnabled(false);
+        }
+
+        // Raised last, so a listener can safely start the next sequence.
+        if (OnSequenceFinished != null)
+        {
+            OnSequenceFinished();
         }
     }
 }
